The unit info popup puts `info` at exactly the rectangle given through SetXY, even when that rectangle runs past the right or bottom edge of the popup or starts at a negative position. When it is anchored near an edge of the screen, part of the panel is cut off and cannot be read. The panel should always stay fully inside the visible area: it moves back inside when it would overflow, and it shrinks only when it is larger than the area itself. The value read back from SetXY should still be the one that was set.

Today the SetXY change callback hands the new rectangle to the absolute layout unchanged. If `info` is already a child of `absolute`, it calls SetLayoutFlags with AbsoluteLayoutFlags.None and then SetLayoutBounds with `(Rectangle)newvalue`. Otherwise it calls `absolute.Children.Add(info, (Rectangle)newvalue, AbsoluteLayoutFlags.None)`. Because the flags are None, all four numbers are absolute device-independent units, and nothing compares them with the size of the area the popup covers. A caller that anchors the panel at the point where a unit was tapped therefore pushes it off-screen whenever that point lies near the right or bottom edge. A negative X or Y pushes it past the left or top edge.

The fix belongs in this page, because only the page knows how large its layout is. I want both branches of the callback to use the same adjusted rectangle. A small static helper computes it from the page and the requested bounds, and the callback stores the result in a local `bounds` before it branches. The property value itself stays as requested, so the SetXY getter still returns what the caller assigned. Only where `info` is placed changes. I prefer this to coercing the value through a coerceValue delegate on the BindableProperty. Coercing would change what the getter returns, and it would also change which assignments count as a change.

For the reference area, the helper uses the measured Width and Height of `absolute` when both are positive. Before the first layout pass a VisualElement reports -1, and the first SetXY may well arrive before the popup is laid out. In that case it falls back to DeviceDisplay.MainDisplayInfo and divides Width and Height by Density to get units. Xamarin.Essentials is already imported, so this needs no new dependency. If Density is not positive, the helper returns the bounds unchanged rather than dividing by zero. The clamping uses Math.Min and Math.Max, so the file needs `using System;`.

Here is the rule. A width or height larger than the area is cut down to the area. X is limited to the range from 0 to the area width minus the width, and Y in the same way with the height. A negative width or height means AbsoluteLayout.AutoSize. The helper keeps it unchanged and treats it as zero when it limits the position, because the real size is unknown at that point. An auto-sized panel therefore only has its origin kept inside the area and can still overflow. I accept that and say so in the helper's comment.

Take an unmeasured layout on a display of 1080 by 1920 pixels at density 3, which is a 360 by 640 unit area. Setting (300, 600, 200, 100) today places the panel at 300 to 500 across and 600 to 700 down, so 140 units hang past the right edge and 60 past the bottom. With the helper it lands at (160, 540, 200, 100), flush with the bottom-right corner. Setting (-20, 10, 200, 100) becomes (0, 10, 200, 100). Setting (350, 10, -1, -1) keeps X at 350, because 360 minus 0 is larger.

The existing doc comment on SetXYProperty is still true: the callback runs only when the raw value differs. One consequence needs stating. If the layout is resized, for example on rotation, reassigning the same rectangle does not fit the panel again. I add that to the doc comment together with the fact that the getter keeps the requested value. The file header says `info` is placed at the rectangle given, and I update it to mention the fitting. The inline comment about (10, 20, 200, 100) meaning units stays accurate, because the flags are still None.

Tests should pin down several cases with a measured layout. A rectangle fully inside the area comes out unchanged. Overflows on the right and bottom are shifted back. Negative origins are moved to 0. An oversize width is cut to the area width. AutoSize dimensions stay -1. The first assignment, which adds `info`, and a later one, which moves it, must both produce the same fitted bounds.

@@ -2,8 +2,10 @@
  * A popup page that places its `info` element inside the `absolute` layout at a rectangle given
  * through the bindable SetXY property. Setting SetXY runs the change callback, which either moves
  * `info` if the layout already holds it or adds it on first use. Bounds use no proportional flags,
- * so all four values are device-independent units.
+ * so all four values are device-independent units. Before placing `info`, the rectangle is shifted
+ * (and shrunk if it is larger than the area) so the panel stays inside the visible area.
  */
+using System;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Xamarin.Forms calls the change callback only when the new value differs from the old
-        /// one, so assigning the same rectangle twice does not reposition `info`.
+        /// one, so assigning the same rectangle twice does not reposition `info`, not even after
+        /// the layout was resized. The property keeps the requested rectangle; only the bounds
+        /// given to `info` are fitted into the visible area.
         /// </summary>
         public static readonly BindableProperty SetXYProperty = BindableProperty.Create(propertyName: "SetXY",
                                                                                         returnType: typeof(Rectangle),
@@ -26,6 +30,7 @@
                                                                                         null, (bindable, oldvalue, newvalue) =>
                                                                                             {
                                                                                                 PopupUnitInfo AbsoluteLayout = (bindable as PopupUnitInfo);
+                                                                                                Rectangle bounds = FitInside(AbsoluteLayout, (Rectangle)newvalue);
                                                                                                 // The first assignment adds `info` to the layout,
                                                                                                 // and later ones only update its bounds, so it is
                                                                                                 // never added twice.
@@ -38,11 +43,11 @@
                                                                                                     // width 200 and height 100 in units, not fractions
                                                                                                     // of the layout.
                                                                                                     global::Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(AbsoluteLayout.info, AbsoluteLayoutFlags.None);
-                                                                                                    global::Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(AbsoluteLayout.info, (Rectangle)newvalue);
+                                                                                                    global::Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(AbsoluteLayout.info, bounds);
                                                                                                 }
                                                                                                 else
                                                                                                 {
-                                                                                                    AbsoluteLayout.absolute.Children.Add(AbsoluteLayout.info, (Rectangle)newvalue, AbsoluteLayoutFlags.None);
+                                                                                                    AbsoluteLayout.absolute.Children.Add(AbsoluteLayout.info, bounds, AbsoluteLayoutFlags.None);
                                                                                                 }
                                                                                             }, null, null, null);
 
@@ -53,6 +58,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves the requested bounds so that `info` stays inside the visible area, and shrinks a
+        /// width or height that is larger than that area. The area is the measured size of
+        /// `absolute`, or the main display size in units while the layout is not measured yet.
+        /// A negative width or height (AutoSize) is kept; only the origin is limited then.
+        /// </summary>
+        static Rectangle FitInside(PopupUnitInfo page, Rectangle bounds)
+        {
+            double areaWidth = page.absolute.Width;
+            double areaHeight = page.absolute.Height;
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                DisplayInfo display = DeviceDisplay.MainDisplayInfo;
+                if (display.Density <= 0)
+                {
+                    return bounds;
+                }
+                areaWidth = display.Width / display.Density;
+                areaHeight = display.Height / display.Density;
+            }
+
+            double width = bounds.Width > areaWidth ? areaWidth : bounds.Width;
+            double height = bounds.Height > areaHeight ? areaHeight : bounds.Height;
+            double x = Math.Max(0, Math.Min(bounds.X, areaWidth - Math.Max(0, width)));
+            double y = Math.Max(0, Math.Min(bounds.Y, areaHeight - Math.Max(0, height)));
+            return new Rectangle(x, y, width, height);
+        }
+
         public Rectangle SetXY
         {
             get { return (Rectangle)GetValue(SetXYProperty); }
